The output monitor ignores its own size. The two protection meters are always 200 pixels tall, and the protect reason and impedance readouts always sit at the same spot to their right, so a monitor placed in a narrow column cuts both readouts off, while a tall one leaves the space under the meters empty. Make the monitor use the space it is given: meters should grow and shrink with its height, and when the readouts do not fit whole beside the meters they should go underneath. Where they do fit, they should stay where they are now.

The monitor places its children once, in InitializeComponent, and nothing moves them afterwards. Both meters get a Size of 37 by 200, the protect reason drop-down sits at (128, 48) and the impedance readout at (128, 104), each 120 wide and 40 high. The control itself defaults to 825 by 349, and whatever size a host gives it, these numbers stay as they are.

That has two consequences. A readout that starts at x 128 and is 120 wide ends at 248, so any monitor with a client width under 248 cuts it. And a monitor taller than the meters need keeps them at 200 pixels, although these are protection gain readings where a longer bar is simply easier to read from across a room.

The width matters because of how the control is used. A panel holds eight of these monitors and numbers them 1 to 8, so placing them in columns is an obvious thing to want. With the fixed positions, eight monitors side by side need 8 times 248, which is 1984 pixels, before the readouts are whole. With the readouts under the meters, a readout at x 8 ends at 128, so a column can be roughly half as wide.

I consider anchoring first, since it is the cheapest answer in this toolkit. Anchoring the meters to top and bottom would stretch them, but it cannot move the readouts from beside the meters to below them, and it keeps the distance to the bottom edge that happens to hold at the default size. A table or flow panel could wrap the readouts, but it would put an extra container between the monitor and its bound controls. If the host walks the direct children, perhaps by their "ObControl" tag, that could break it, so I keep the child list flat.

A property by which the host picks the arrangement is another option. I decide against it because the right answer follows entirely from the width, and a host that sets it wrongly would get the same cut readouts as today. So the monitor decides for itself each time it is laid out.

The natural hook is OnLayout. It runs when the control is resized, and while it runs the framework holds back nested layout of the same control, so moving children inside it does not recurse. I call the base method first so that docking and anchoring happen as usual, then arrange the readings. Everything the method touches is created in InitializeComponent before any layout can be triggered, so it needs no special case for construction.

The rule for beside or below is exactly whether a readout fits whole: client width of at least ReadoutBesideLeft plus ReadoutWidth, 128 plus 120. At 248 the readouts stay at the side, at 247 they go below. I deliberately do not add a margin to that threshold, because a monitor 250 wide shows both readouts whole today, and moving them there would be a change nobody needs. It also means every monitor that shows them properly now keeps them at (128, 48) and (128, 104).

For the height, the meters start at 48 and run to 8 pixels above the bottom edge. When the readouts go below, their block of 96 pixels, one pitch of 56 plus the last readout's 40, and a gap of 8 come off that space first. The readouts are then placed from the end of the meters, so they follow the meters instead of being computed separately from the bottom.

Take the default size, 825 by 349. Under the present lines the meters are 200 tall. Under the new ones the space is 349 minus 8 minus 48, so they become 293 tall, and the readouts do not move. Now take a column 160 wide and 349 high. Today the readouts start at 128, so only 32 of their 120 pixels show. With the new arrangement the meters are 189 tall, the protect reason goes to (8, 245) and the impedance to (8, 301), which ends at 341 and leaves the 8 pixel margin.

Very small sizes need a floor, otherwise the meter height turns negative while a host is minimised or not yet sized. I hold the meters at 80 pixels at least. In the stacked arrangement that means a height below 232 pushes the impedance readout over the lower edge; for example at 200 by 200 the protect reason ends at 176 and is whole, while the impedance starts at 192. That is a compromise, but a meter squeezed to a few pixels would tell the user nothing. I also keep the readout width at 120 rather than shrinking it, since I do not know how the drop-down and number controls draw at less.

InitializeComponent has to stop competing with this. The two readout positions are now decided only in the arranging code, so their Location assignments go. The meters keep a Size there, but its height is only the minimum as a starting value, and the readout sizes use the same constants as the fitting rule, so the threshold cannot drift from the real width. The closing ResumeLayout(false) has to become ResumeLayout(true): with false, a monitor that is never resized could remain unarranged for a while after construction, with both readouts in the corner. Adding the children while layout is suspended leaves a layout pending, so resuming with true runs it.

None of this touches what the controls read. ChannelNumber still decides the destination objects and path name, and the method numbers next to the new constants are unchanged. The host's assignments of ChannelNumber keep working because the arrangement never looks at the channel.

Two things still have to be checked. PanelMetrics is only stored here, and whatever uses it may reposition the children itself; if it does, the monitor's own layout would override those heights and readout positions at the next resize. The meter control also has to redraw sensibly at heights other than 200, which it probably does, as its height is an ordinary size property. The host's own sizes for the eight monitors decide which arrangement appears there.

A test can construct the monitor without a form, set its Size and look at the bounds of its children by Name. I want it to pin the default size with 293 tall meters and unmoved readouts, the 160 by 349 column with the positions worked out above, and both sides of the boundary at widths 248 and 247. A zero size should give 80 tall meters without an exception, and growing the monitor back from narrow to wide should return the readouts to (128, 48) and (128, 104), since each layout computes from the current size alone.

@@ -4,7 +4,11 @@
  * object number, then points two controls at its amplifier object and two at its driver object,
  * all under the path name "Out" plus the number. Each control then reads its own method on that
  * object at the scan rate set in InitializeComponent.
+ * The readings are arranged to the monitor's size each time it is laid out: the meters take the
+ * height that is free, and the two readouts go beside the meters when they fit there whole and
+ * below them when they do not.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +33,34 @@
         private const int MethodProtectReason = 18;
         private const int MethodDriverProtectGain = 2;
         private const int MethodImpedance = 1;
+
+        /// <summary>
+        /// Space kept free at the bottom edge, and at the left of readouts placed below the meters.
+        /// </summary>
+        private const int EdgeMargin = 8;
+        /// <summary>
+        /// Top of the meters, and of the readouts when they are beside the meters.
+        /// </summary>
+        private const int ReadingsTop = 48;
+        /// <summary>
+        /// The meters are never made shorter than this, even if the readings then run over the
+        /// bottom edge.
+        /// </summary>
+        private const int MinimumMeterHeight = 80;
+        /// <summary>
+        /// Left of the readouts (protect reason and impedance) when they are beside the meters.
+        /// </summary>
+        private const int ReadoutBesideLeft = 128;
+        private const int ReadoutWidth = 120;
+        private const int ReadoutHeight = 40;
+        /// <summary>
+        /// Distance from the top of the protect reason to the top of the impedance.
+        /// </summary>
+        private const int ReadoutPitch = 56;
+        /// <summary>
+        /// Space between the meters and the readouts below them.
+        /// </summary>
+        private const int MeterReadoutGap = 8;
 
         private Label labelTitle;
         private ctlMeterVertical meterAmpProtectGain;
@@ -76,6 +108,55 @@
         [Browsable(false)]
         public PanelMetrics PanelMetrics { get; set; }
 
+        /// <summary>
+        /// True when the monitor is wide enough to show the readouts whole beside the meters.
+        /// </summary>
+        private bool ReadoutsFitBeside
+        {
+            get { return ClientSize.Width >= ReadoutBesideLeft + ReadoutWidth; }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeReadings();
+        }
+
+        /// <summary>
+        /// Fits the meters to the monitor's height and places the readouts beside or below them.
+        /// </summary>
+        private void ArrangeReadings()
+        {
+            int meterSpace = ClientSize.Height - EdgeMargin - ReadingsTop;
+            int meterHeight;
+            int readoutLeft;
+            int readoutTop;
+            if (ReadoutsFitBeside)
+            {
+                meterHeight = Math.Max(MinimumMeterHeight, meterSpace);
+                readoutLeft = ReadoutBesideLeft;
+                readoutTop = ReadingsTop;
+            }
+            else
+            {
+                // The readouts share the height with the meters, so their part comes off first.
+                // Example: a height of 349 leaves 189 for the meters and puts the readouts at
+                // 245 and 301.
+                int readoutsHeight = ReadoutPitch + ReadoutHeight;
+                meterHeight = Math.Max(MinimumMeterHeight, meterSpace - readoutsHeight - MeterReadoutGap);
+                readoutLeft = EdgeMargin;
+                readoutTop = ReadingsTop + meterHeight + MeterReadoutGap;
+            }
+
+            // Only the vertical extent changes; left and width stay as InitializeComponent set them.
+            foreach (Control meter in new Control[] { meterAmpProtectGain, meterSpeakerProtectGain })
+            {
+                meter.SetBounds(0, ReadingsTop, 0, meterHeight, BoundsSpecified.Y | BoundsSpecified.Height);
+            }
+            dropDownProtectReason.Location = new Point(readoutLeft, readoutTop);
+            numberTextImpedance.Location = new Point(readoutLeft, readoutTop + ReadoutPitch);
+        }
+
         private void InitializeComponent()
         {
             labelTitle = new Label();
@@ -108,7 +189,7 @@
             meterAmpProtectGain.ObcomMin = -8000;
             meterAmpProtectGain.ScanRate = ScanRates.Fast;
             meterAmpProtectGain.SectionName = "Amp";
-            meterAmpProtectGain.Size = new Size(37, 200);
+            meterAmpProtectGain.Size = new Size(37, MinimumMeterHeight);
             meterAmpProtectGain.Tag = "ObControl";
             // 
             // meterSpeakerProtectGain
@@ -125,7 +206,7 @@
             meterSpeakerProtectGain.ObcomMin = -8000;
             meterSpeakerProtectGain.ScanRate = ScanRates.Fast;
             meterSpeakerProtectGain.SectionName = "Driver";
-            meterSpeakerProtectGain.Size = new Size(37, 200);
+            meterSpeakerProtectGain.Size = new Size(37, MinimumMeterHeight);
             meterSpeakerProtectGain.Tag = "ObControl";
             // 
             // dropDownProtectReason
@@ -135,7 +216,6 @@
             dropDownProtectReason.ItemStrings = new string[] { "None", "Curr", "Clip", "Vhf", "Pump", "PsuCurr", "Breaker", "PsuPow", "H/S Temp", "Tx Temp", "DspTemp", "" };
             dropDownProtectReason.Label = "protect reason";
             dropDownProtectReason.LabelPosition = LabelPositions.TopCentre;
-            dropDownProtectReason.Location = new Point(128, 48);
             dropDownProtectReason.Method = MethodProtectReason;
             dropDownProtectReason.MethodName = "ProtectReason";
             dropDownProtectReason.Name = "dropDownProtectReason";
@@ -144,7 +224,7 @@
             dropDownProtectReason.ReadOnly = true;
             dropDownProtectReason.ScanRate = ScanRates.Slow;
             dropDownProtectReason.SectionName = "Amp";
-            dropDownProtectReason.Size = new Size(120, 40);
+            dropDownProtectReason.Size = new Size(ReadoutWidth, ReadoutHeight);
             dropDownProtectReason.Tag = "ObControl";
             // 
             // numberTextImpedance
@@ -153,7 +233,6 @@
             numberTextImpedance.DataType = DataTypes.t16Bits;
             numberTextImpedance.Label = "impedance";
             numberTextImpedance.LabelPosition = LabelPositions.TopCentre;
-            numberTextImpedance.Location = new Point(128, 104);
             numberTextImpedance.Method = MethodImpedance;
             numberTextImpedance.MethodName = "Impedance";
             numberTextImpedance.Name = "numberTextImpedance";
@@ -161,7 +240,7 @@
             numberTextImpedance.ObcomMin = -4000;
             numberTextImpedance.ScanRate = ScanRates.Slow;
             numberTextImpedance.SectionName = "Driver";
-            numberTextImpedance.Size = new Size(120, 40);
+            numberTextImpedance.Size = new Size(ReadoutWidth, ReadoutHeight);
             numberTextImpedance.Tag = "ObControl";
             // 
             // OutputMonitor
@@ -174,7 +253,8 @@
             Controls.Add(numberTextImpedance);
             Name = "OutputMonitor";
             Size = new Size(825, 349);
-            ResumeLayout(false);
+            // Lay out now: a monitor left at this size may get no resize to arrange its readings.
+            ResumeLayout(true);
         }
     }
 }
